Cancelling is only honoured by LoadBootloaderTask if it happens before the task starts. If the user cancels while the manifest is being searched, or while the DFU file is being opened or parsed, the task carries on, hands the bootloader image to the image handler and reports 100 percent. A cancel made during any of those steps should end the task with the usual user-cancelled error before the next step begins. No image should be handed over and no opened file left behind. Runs that are not cancelled must give the same results, error codes and log texts as today.

The task looks at its cancellation token exactly once. Start stores the token in _Cancel, sets the result to InProgress and tests IsCancellationRequested; if that is true it logs the cancel, sets KnownError.UserCancelled and raises Finished. After that test, none of the later steps I am about to rework looks at _Cancel again. The token is kept in a field, but its only effect is at the door.

That matters because the work behind the door is the slow part. There are two manifest lookups, then OpenSync on the DFU file, which by its name blocks until the file is available, then a parse of the whole file. If the manifest points at a file that has to be fetched first, which is probably so in some setups, opening it may be the longest wait of all. A user is far more likely to press cancel during that wait than before Start runs.

Take a concrete run: the current side has 0 required bootloader entries, the target side has 1, and the user cancels while OpenSync is working. Under the present lines the stream comes back, the parser runs, finalImage is valid, AddBootloaderImage receives it and _Progress becomes 100. The cancel leaves no trace in this task. With the new lines the token is tested as soon as OpenSync returns, the stream is closed, _Error becomes KnownError.UserCancelled, the result is Error, and AddBootloaderImage is never reached.

A second run shows a subtler case. The user cancels during the same wait and OpenSync returns null. Today that is reported as 3055, the code for a bootloader that could not be obtained, which is misleading when the user has asked to stop. With the new order the cancel is looked at before the null check, so the answer is UserCancelled. Without a cancel, a null stream still ends in 3055 with the same log text.

I want one rule throughout: after each slow step the cancel is considered first, and only then is the step's outcome judged. So a cancel during the lookups wins over 3052 and 3050, and also over the quiet finish when no bootloader is needed. A cancel during the parse wins over 3040. I prefer this to letting some errors outrank the cancel, because a user who has cancelled does not need to hear about a firmware fault in something no longer wanted.

The checks therefore go in three new places besides the existing one: after both lookups, after the file is opened, and after it is parsed. I considered one more between the two lookups, but they form a single question about the two sides and the first answer is useless alone. One check after the pair keeps Start readable, and the cost is at most one extra lookup after a cancel.

I also considered a single late check just before the image is handed over. That would be the smallest change and would keep the image handler clean, but the user would still sit through opening and parsing a file nobody wants. The other extreme, stopping inside OpenSync or Parse, would need those calls to take a token, and as they are called here neither does. Checking between steps is the most this class can do by itself.

Repeating the cancel block four times would be a poor way to get there. Each error ending already repeats the same three moves: log, set _Result to Error, raise Finished. So I give the class a small EndWithError that does these and an EndIfCancelled that tests the token, sets the error and uses it. Start then reads as a sequence of steps, and each error ending is a code and a message.

EndWithError takes only the message, and the caller sets _Error just before. Passing the code in would mean choosing a parameter type that accepts both the bare numbers such as 3052 and KnownError.UserCancelled. Assigning the field directly, as the present lines do, avoids assuming anything about that. What has to hold is that _Error and _Result are both set before OnUpdate is called, since a listener may read them at that moment, and this order guarantees it.

Opening and parsing move into their own method, ReadBootloaderImage, because between them they have three ways to stop. It returns false when it has already ended the task, so Start only has to return. The image comes back through an out parameter and may be null when parsing gave nothing, which the validity check in Start still turns into 3040. The condition on Parse stays precisely as it is: the image is taken when Parse returns false.

The stream needs care on the new path. Today it always goes straight to a DfuFileParser inside a using block, so its lifetime is left to the parser. When the task is cancelled right after opening there is no parser yet, and returning would leave the file open. So that branch disposes the stream if there is one, and does so before Finished is raised, so a listener that retries at once does not meet an open file. On the normal path I leave ownership alone, since I would have to check how the image uses its data before closing anything sooner.

There has to be a point after which a cancel no longer counts, and the hand-over is the natural one. Once AddBootloaderImage has been called the image belongs to the handler, and claiming a cancel then would contradict what the handler holds. A cancel landing between the last check and that call is also missed. That window is tiny and cannot be closed without help from the handler, so I simply state the boundary in the comment there.

For callers the visible difference is limited to runs cancelled midway. The configurator code builds this task and adds it to a task group, and the constructor needs no change for any of this. How the group reacts to a UserCancelled error arriving later than it used to still has to be checked, but the task can already end that way on entry, so it is probably handled. The file header and the description of the Token parameter should say when the token is read, since that is now part of the contract.

Tests should pin the timing down. One fake manifest can cancel the token during a lookup, and the test should see UserCancelled and no file opened. Another can cancel inside the opening of the file, once returning a stream and once returning null; both should give UserCancelled, the stream should be disposed, and the handler should hold no image. A cancel during reading covers the parse. Each should count Finished and expect exactly one. The existing cases for no bootloader needed, a bad image and a missing file should pass unaltered.

@@ -3,7 +3,9 @@
  * current identity and app version to a target one, and loads the image if so. Start looks up the
  * required bootloader entries in the firmware manifest for both sides. Only when the current side
  * has none and the target side has exactly one does it open that entry's DFU file, parse it as a
- * normal bootloader image, check that it is valid and hand it to the image handler. Each return
+ * normal bootloader image, check that it is valid and hand it to the image handler. Cancellation
+ * is checked on entry and again after the lookups, after opening the file and after parsing it, so
+ * a cancel during one of these steps ends the task before the next one begins. Each return
  * path sets the result and raises Finished exactly once.
  */
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
         /// Starts the specified task.
         /// </summary>
         /// <param name="Source">The source.</param>
-        /// <param name="Token">The token.</param>
+        /// <param name="Token">The token. It is read on entry and after each slow step, up to the
+        /// moment the image is handed to the image handler.</param>
         public override void Start(ITask Source, CancellationToken Token)
         {
             Log.Logger.LogEvent(LogEventType.Error, 0, "LoadBootloaderTask>Start: starting task execution.");
@@ -84,13 +87,8 @@
             _Result = TaskResult.InProgress;
             // A token that is already cancelled ends the task with UserCancelled before any
             // manifest lookup.
-            if(_Cancel.IsCancellationRequested)
-            {
-                Log.Logger.LogEvent(LogEventType.Error, 0, "LoadBootloaderTask>Start: User Cancelled.");
-
-                _Error = KnownError.UserCancelled;
-                _Result = TaskResult.Error;
-                OnUpdate(TaskUpdateType.Finished);
+            if (EndIfCancelled())
+            {
                 return;
             }
 
@@ -102,15 +100,20 @@
             List<FwManifestFindRetVal> targetBootloaderInstall = _FirmwareMng.Find(FwType.Bootloader, _TargetDeviceId.Key, InstallType.Required,
                                                                                         new DeviceFwSpecs(_TargetDeviceId.Key, FwType.App, _TargetVersion));
 
+            // A cancel during the lookups wins over whatever they found, including the case where
+            // no bootloader is needed.
+            if (EndIfCancelled())
+            {
+                return;
+            }
+
             // More than one matching bootloader on either side is ambiguous and ends the task with
             // error 3052.
             if(currentBootloaderInstall.Count > 1
                 || targetBootloaderInstall.Count > 1)
             {
-                Log.Logger.LogEvent(LogEventType.Error, 0, "LoadBootloaderTask>Start: Error: More than one bootloader firmware found.");
                 _Error = 3052;
-                _Result = TaskResult.Error;
-                OnUpdate(TaskUpdateType.Finished);
+                EndWithError("LoadBootloaderTask>Start: Error: More than one bootloader firmware found.");
                 return;
             }
 
@@ -119,10 +122,8 @@
             if ((currentBootloaderInstall.Count > 0 && currentBootloaderInstall[0].IsError)
                 || (targetBootloaderInstall.Count > 0 && targetBootloaderInstall[0].IsError))
             {
-                Log.Logger.LogEvent(LogEventType.Error, 0, "LoadBootloaderTask>Start: Error: No revision in firmware but check has a revision.");
                 _Error = 3050;
-                _Result = TaskResult.Error;
-                OnUpdate(TaskUpdateType.Finished);
+                EndWithError("LoadBootloaderTask>Start: Error: No revision in firmware but check has a revision.");
                 return;
             }
 
@@ -143,46 +144,23 @@
                 return;
             }
 
-            Stream dfuFile;
             // Index 0 exists here because bootloaderReq is true only when the target list has
             // exactly one entry.
-            dfuFile = targetBootloaderInstall[0].FwManifestDef.DfuFile.OpenSync();
-
-            // finalImage stays null if the file did not open or if parsing did not assign it, and
-            // the validity check below turns that into error 3040.
-            DfuImage finalImage = null;
-            if (dfuFile != null)
-            {
-                using (DfuFileParser parser = new DfuFileParser(dfuFile, DfuImageType.NormalBootloader))
-                {
-                    if (!parser.Parse())
-                    {
-                        finalImage = parser.Image;
-                    }
-                }
-            }
-
-            // A missing stream is reported as 3055 before the image check, so it is not confused
-            // with an invalid image.
-            if (dfuFile == null)
-            {
-                Log.Logger.LogEvent(LogEventType.Error, 0, "LoadBootloaderTask>Start: Error obtaining bootloader.");
-                _Error = 3055;
-                _Result = TaskResult.Error;
-                OnUpdate(TaskUpdateType.Finished);
+            DfuImage finalImage;
+            if (!ReadBootloaderImage(targetBootloaderInstall[0], out finalImage))
+            {
+                // The task has already been ended, either as cancelled or with error 3055.
                 return;
             }
             
             if (finalImage == null || !finalImage.IsValid)
             {
-                Log.Logger.LogEvent(LogEventType.Error, 0, "LoadBootloaderTask>Start: Bootloader found but validation of the dfu image failed.");
                 _Error = 3040;
-                _Result = TaskResult.Error;
-                OnUpdate(TaskUpdateType.Finished);
-                return;
-            }
-
-            //Add the dfu image
+                EndWithError("LoadBootloaderTask>Start: Bootloader found but validation of the dfu image failed.");
+                return;
+            }
+
+            //Add the dfu image. From here on the handler owns it and a cancel is no longer looked at.
             _ImageHandler.AddBootloaderImage(finalImage);
 
             _Progress = 100;
@@ -191,6 +169,80 @@
         }
 
         /// <summary>
+        /// Opens the DFU file of a manifest entry and parses it as a normal bootloader image.
+        /// </summary>
+        /// <param name="Entry">The manifest entry of the bootloader to read.</param>
+        /// <param name="Image">The parsed image, or null if parsing did not give one.</param>
+        /// <returns>False if the task has been ended here and Start must return.</returns>
+        private bool ReadBootloaderImage(FwManifestFindRetVal Entry, out DfuImage Image)
+        {
+            // Image stays null if parsing does not assign it, and the validity check in Start
+            // turns that into error 3040.
+            Image = null;
+
+            Stream dfuFile = Entry.FwManifestDef.DfuFile.OpenSync();
+
+            // No parser holds the stream yet, so a cancel during opening has to close it here,
+            // before Finished is raised.
+            if (_Cancel.IsCancellationRequested)
+            {
+                if (dfuFile != null)
+                {
+                    dfuFile.Dispose();
+                }
+                EndIfCancelled();
+                return false;
+            }
+
+            // A missing stream is reported as 3055, so it is not confused with an invalid image.
+            if (dfuFile == null)
+            {
+                _Error = 3055;
+                EndWithError("LoadBootloaderTask>Start: Error obtaining bootloader.");
+                return false;
+            }
+
+            using (DfuFileParser parser = new DfuFileParser(dfuFile, DfuImageType.NormalBootloader))
+            {
+                if (!parser.Parse())
+                {
+                    Image = parser.Image;
+                }
+            }
+
+            // A cancel during parsing wins over an invalid image.
+            return !EndIfCancelled();
+        }
+
+        /// <summary>
+        /// Ends the task with UserCancelled if cancellation has been requested.
+        /// </summary>
+        /// <returns>True if the task has been ended and the caller must return.</returns>
+        private bool EndIfCancelled()
+        {
+            if (!_Cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _Error = KnownError.UserCancelled;
+            EndWithError("LoadBootloaderTask>Start: User Cancelled.");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the message, sets the error result and raises Finished. The caller sets _Error
+        /// first, because listeners may read it as soon as Finished is raised.
+        /// </summary>
+        /// <param name="Message">The message to log.</param>
+        private void EndWithError(string Message)
+        {
+            Log.Logger.LogEvent(LogEventType.Error, 0, Message);
+            _Result = TaskResult.Error;
+            OnUpdate(TaskUpdateType.Finished);
+        }
+
+        /// <summary>
         /// returns if the task has progress.
         /// </summary>
         public bool HasProgress()
